When a published policy or definitions key in the registry is incomplete or malformed, the updater fails with a bare null-reference, invalid-cast or argument exception. Examples are a missing size or distance value, a missing payload chunk, or a chunk larger than the declared size. The trace then gives no hint of which key or value was at fault. The timeout when waiting for the user hive and the missing settings policy errors are just as vague. Each of these failures should produce a message that names the registry key, the value and the numbers involved, so a broken publish can be diagnosed from the trace alone.

The provider reads everything it needs from values under published registry keys. It casts each value straight to its expected type: `(int)regKey.GetValue("PolicySize")`, `(int)regKey.GetValue("Distance")` and `(int)regKey.GetValue("DefinitionsSize")`. `GetValue` returns null when a value is absent. Unboxing null to `int` throws a NullReferenceException, and a value stored with another registry type throws an InvalidCastException. Either way `GetPolicies_` and `GetDefinitions_` catch the exception, hand it to `tracer_.Error` and return `Fail`. The traced text is the framework's generic message. It does not say whether the machine or the user key was being read, or which of the four policy subkeys it was.

`GetPayload_` has the same blind spots. Each chunk is read with `(byte[])regKey.GetValue(...)`, and a missing chunk becomes a null that blows up when `chunk.Length` is read as an argument to `Array.Copy`. A chunk longer than the space left in the buffer makes `Array.Copy` throw an ArgumentException about the destination array. A negative declared size fails already at `new byte[size]` with an overflow exception. None of these say which chunk of which key is broken.

Two further messages are too thin to act on. `OpenUserRootKey_` gives up with "failed to open user root key", which names neither the SID nor how long it waited. `SetGlobalSettingsPolicy_` throws "no machine settings policy available" and "no global settings policy available". The second one does not say which id it looked for or how many policies the shared store actually returned. That one is thrown from the constructor, which `PolicyUpdater` calls directly when it builds its provider list, so the message is all anyone gets.

I want one small helper that reads a mandatory value and checks both presence and type. It throws an exception naming the value, the full key path from `regKey.Name`, and the actual and expected type names. It is generic over the expected type, so the `int` sizes and distance and the `byte[]` chunks go through the same code. I use it for `PolicySize`, `Distance`, `DefinitionsSize` and every payload chunk. I throw plain `Exception`, as the rest of this file does. Both catch sites catch `Exception`, so the Fail path and its return values are unchanged. Only the traced text gets better.

I leave the `Signature` and `DefinitionsSignature` reads alone. A null signature currently flows into the parsing code, probably in the base class, and whether that is acceptable is decided there. Making it mandatory here would change behaviour rather than just improve a message. I also keep the chunk loop's bounds exactly as they are, `i <= size / MaxPolicyChunkLengthInBytes`. The publisher's chunk count is part of the stored format and must not move.

Inside `GetPayload_` I add two explicit checks. A negative size is rejected up front with the value name, size and key. Before each copy I compare the chunk's length to `size - offset` and report the chunk name, its length, the bytes remaining and the declared total. This is the same condition under which `Array.Copy` throws today, so no payload that loads now is rejected. The offset is never past the end, because `i` never exceeds `size / MaxPolicyChunkLengthInBytes`. `size - offset` is therefore zero or more, and a zero-length trailing chunk still copies fine. `GetPayload_` is static, so it cannot trace. The richer exception message is the right carrier, since the callers trace whatever reaches them.

Here is a concrete case. A machine protector key lacks `PolicySize`. Today the trace shows "Object reference not set to an instance of an object." With the change it shows "value 'PolicySize' is missing from registry key HKEY_LOCAL_MACHINE\…" followed by the key's path. In a second case `PolicySize` is 10 and `Policy1` holds 12 bytes. Today `Array.Copy` complains about the destination array's length. After the change the message reads "chunk 'Policy1' in registry key … holds 12 bytes but only 10 of the declared 10 bytes remain".

For the user hive I extend the timeout message with the full path, `Registry.Users.Name` plus the SID, and with `USER_HIVE_WAIT_TIMEOUT_MILLISECONDS`, so it reads "… within 60000 ms". For the settings policy I say that the `$$$settings` lookup in shared storage returned nothing. When the reserved id is absent I report that id and the number of shared policies that were found. The conditions that throw stay the same. Only the texts change, and nothing in view matches on them.

The remaining edge cases all behave correctly. A QWORD `Distance` now gets a type message instead of an invalid cast. A `DefinitionsSize` stored as a string is reported with its type name. Because the helper returns `(T)value` only after an `is T` check, boxed `int` values from DWORD entries pass exactly as before.

Tests should build a temporary key and check four messages. A key missing `PolicySize` must give a message naming that value. A `Distance` stored as a string must give a message naming both types. A missing second chunk must name `Policy2`. An oversized chunk must report its length against the bytes remaining. A well-formed key with an exact multiple of the chunk size must still load.

@@ -243,7 +243,8 @@
                 Thread.Sleep(USER_HIVE_WAIT_INTERVAL_MILLISECONDS);
             }
 
-            throw new Exception("failed to open user root key");
+            throw new Exception(string.Format("failed to open user root key {0}\\{1} within {2} ms",
+                Registry.Users.Name, currentUserSid, USER_HIVE_WAIT_TIMEOUT_MILLISECONDS));
         }
 
         private RegistryKey GetUserRegKey_()
@@ -277,10 +278,10 @@
                 }
 
                 tracer_.Info("Getting policy from {0}", regKey.ToString());
-                int size = (int)regKey.GetValue("PolicySize");
+                int size = GetRequiredValue_<int>(regKey, "PolicySize");
                 byte[] payload = GetPayload_(regKey, "Policy", size);
                 byte[] signature = (byte[])regKey.GetValue("Signature");
-                int distance = (int)regKey.GetValue("Distance");
+                int distance = GetRequiredValue_<int>(regKey, "Distance");
                 tracer_.Info("Parsing policy payload");
                 byte[] hash;
                 DlpPolicy policy = ParsePolicyPayload_(payload, signature, out hash);
@@ -319,7 +320,7 @@
                     return;
                 }
 
-                int size = (int)regKey.GetValue("DefinitionsSize");
+                int size = GetRequiredValue_<int>(regKey, "DefinitionsSize");
                 byte[] payload = GetPayload_(regKey, "Definitions", size);
                 byte[] signature = (byte[])regKey.GetValue("DefinitionsSignature");
                 ParseDefinitionsPayload_(requestedDefs, payload, signature);
@@ -327,19 +328,53 @@
         }
         #endregion
 
+        // reads a mandatory value from a published key, failing with the key and value names
+        private static T GetRequiredValue_<T>(RegistryKey regKey, string valueName)
+        {
+            object value = regKey.GetValue(valueName);
+
+            if (value == null)
+            {
+                throw new Exception(string.Format("value '{0}' is missing from registry key {1}",
+                    valueName, regKey.Name));
+            }
+
+            if (!(value is T))
+            {
+                throw new Exception(string.Format("value '{0}' in registry key {1} has type {2}, expected {3}",
+                    valueName, regKey.Name, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
         // gets the full payload from the registry, concatenating its chunks
         private static byte[] GetPayload_(RegistryKey regKey, string valueName, int size)
         {
+            if (size < 0)
+            {
+                throw new Exception(string.Format("invalid {0} size {1} in registry key {2}",
+                    valueName, size, regKey.Name));
+            }
+
             byte[] policyXML = new byte[size];
 
             // start concatenating a whole lot of chunks
 
             for (int i = 0; i <= size / PublishConstants.MaxPolicyChunkLengthInBytes; i++)
             {
-                byte[] chunk = (byte[])regKey.GetValue(
-                   string.Format("{0}{1}", valueName, i + 1));
-
-                Array.Copy(chunk, 0, policyXML, i * PublishConstants.MaxPolicyChunkLengthInBytes, chunk.Length);
+                string chunkName = string.Format("{0}{1}", valueName, i + 1);
+                byte[] chunk = GetRequiredValue_<byte[]>(regKey, chunkName);
+
+                int offset = i * PublishConstants.MaxPolicyChunkLengthInBytes;
+                if (chunk.Length > size - offset)
+                {
+                    throw new Exception(string.Format(
+                        "chunk '{0}' in registry key {1} holds {2} bytes but only {3} of the declared {4} bytes remain",
+                        chunkName, regKey.Name, chunk.Length, size - offset, size));
+                }
+
+                Array.Copy(chunk, 0, policyXML, offset, chunk.Length);
             }
             // here's the payload. a blob
             return policyXML;
@@ -396,14 +431,17 @@
 
             if (sharedPolicy.Count == 0)
             {
-                throw new Exception("no machine settings policy available");
+                throw new Exception("no machine settings policy available: " +
+                    "the '$$$settings' lookup in shared policy storage returned no policies");
             }
 
             globalSettingsPolicy_ = GetPolicyById_(sharedPolicy, (uint)ReservedPolicyIds.ReservedIds.EncryptionAgentSettingsPolicyId);
 
             if (globalSettingsPolicy_ == null)
             {
-                throw new Exception("no global settings policy available");
+                throw new Exception(string.Format(
+                    "no global settings policy available: policy id {0} not found among {1} shared policies",
+                    (uint)ReservedPolicyIds.ReservedIds.EncryptionAgentSettingsPolicyId, sharedPolicy.Count));
             }
         }
 
